Loading a stored background image loses good state when part of its data is bad. A scale or opacity whose text is not a number is reported, yet the item ends up with 0 instead of the value it had, so a damaged attribute shrinks or hides the image. A version 1 item also stops at its first child element, so an unknown element in front silently hides the decoration data. Unreadable attributes, in both layouts, should still be reported but leave the item's values alone, and every version 1 child element should be looked at.

The trouble starts with how Load parses. Each attribute branch hands the field itself to the parser as the out argument: scaleX, scaleY, opacity, imageKey, position, and in the version 2 layout also rotationAngle, singleShapeKey and midBottomOffsetToSingleShapeOriginPoint. An out argument is always assigned, whether or not parsing succeeds. So by the time the branch notices the failure and calls AddError, the previous value is already gone. The comment in the version 1 scale branch says as much: a malformed scale leaves 0 rather than the default 1.

For scale and opacity that is the worst possible fallback. Zero is not neutral for either of them; it probably means an image with no width, no height or no visibility. The fields are initialised to 1 for exactly this reason, and the summary above them explains that a load which finds no such attribute keeps that 1. A missing attribute is therefore harmless while a garbled one is destructive, which is the wrong way round for something that is merely reported with a false last argument and then read past.

It can also outlive the load. The same summary says Save omits scale and opacity while they equal 1. A 0 that came from a failed parse does not equal 1, so the next save probably writes it out as a perfectly valid 0, and the following load has nothing left to complain about.

The second loss is in the version 1 element loop. After the if and else that deal with an element there is an unconditional return true inside the foreach, so only the first child is ever examined. If that child is the base element all is well. If it is anything else, a NotRecognizedElement warning is added and the method returns success with the base element unread.

Take a version 2 node, loaded into a fresh item, whose horizontal scale attribute holds 1,5. The call uses NumberStyles.Float and the invariant culture, which do not accept a comma, so parsing fails. Under the present lines scaleX becomes 0 and a NotValidDouble error is added. Under the new lines the same error is added with the same arguments, and scaleX stays at 1. With 1.5 in the attribute, both give 1.5 and no error.

For the elements, take a version 1 node with an unknown child followed by the base element. Today the loop adds one warning for the unknown child and returns true, and the decoration data in the second child is never touched. Without the early return, the same warning is added, the loop moves on to the base element and reads it, and the return true after the loop ends the case.

The rule I want is that a value which cannot be read behaves as if its attribute were absent, apart from the report. So the fix is to parse into a local and only hand the parsed value back on success. I put that into four small readers, one each for keys, positions, doubles and ints. Each takes the value the field holds now, returns the parsed value when there is one, and otherwise adds the error and returns the value it was given. The assignment stays at the call, so it is plain which field is being read, and no field is passed by reference any more.

I considered resetting scale and opacity to 1 in their failure branches. That is shorter, but it spells the default out again in six places, and it is wrong for an item that already holds something else when it is loaded. It would also leave keys, positions and the angle with whatever their parsers write on failure. Keeping the current value covers every type with one rule and needs no knowledge of defaults.

Both layouts carry the same five attributes, and today the branches for them are written out twice, so the correction would have to be made twice and kept in step afterwards. I would rather have one method, ReadSharedAttribute, that reads those five and says whether the attribute was one of them. The version 1 loop then only has to decide about the warning, and the version 2 loop keeps just the three branches that belong to it. The alternative of one reader taking the version as a parameter mixes the layouts together, and the difference between them is the thing worth seeing in Load.

That difference must survive. Angle, shape key and offset are not part of version 1, so there they have to go on producing a NotRecognizedAttribute warning instead of being read. Since the shared method returns false for them, the version 1 loop reaches its warning exactly as before. The version attribute also gets false and is excluded by the same comparison as now. In version 2 the shared names are still tested first and a match moves on to the next attribute, so the order of the checks does not change.

For keys, positions and the angle the change matters less on a fresh item. int.TryParse writes 0 on failure, and 0 is what a new item's rotationAngle holds anyway; the key and position parsers probably fall back to a default in the same way. It shows when the item already holds values: an angle of 90 followed by a load with unreadable angle text gives 0 today and 90 afterwards. New items are created with a null parent by the table code, so the fresh case is probably the usual one, but I see no reason for the rule to depend on it.

Visiting every version 1 child has consequences of its own. Several unknown children now produce one warning each, where only the first was mentioned. If a node holds two base elements, the second is now read as well and its values replace those of the first. A bad decoration value in a base element that used to be skipped can probably also make the load fail now, as it already does when that element comes first. I accept all three, because each reports or reads data that is really in the node.

What does not move is the reporting. The error types, the text taken from the attribute, the local name of the node and the false last argument are all carried over into the readers. Text that a parser accepts is stored as it is today, including an explicit 0 for scale or opacity, because someone may have meant that. Nothing about the written format is involved. The file header and the summary on the scale fields describe loading, so both should mention the unreadable case, and the version 1 element comment should say that every element is visited.

Tests should cover each of the two layouts with a malformed scale and a malformed opacity on a new item, expecting 1 and one NotValidDouble error. A version 2 load into an item that already has a key, position, angle, shape key and offset, with all of them garbled, should leave all five alone. A version 1 node with an angle attribute must still give a warning and no angle. Finally, an unknown element in front of a version 1 base element should yield both the warning and the decoration values.

@@ -4,8 +4,9 @@
  * storage. Each property setter records an undo task, marks the owning table modified and raises
  * TableItemChanged. Process later replays those tasks by writing the fields directly. Save writes
  * only non-default values in the version 2 layout and nests the base class data in a child
- * element, while Load reads both the version 1 and version 2 layouts. CopyTo and QC duplicate the
- * state without recording tasks or raising events.
+ * element, while Load reads both the version 1 and version 2 layouts; a malformed attribute in
+ * either is reported and leaves its field unchanged. CopyTo and QC duplicate the state without
+ * recording tasks or raising events.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,7 @@
         private readonly WeakEvent tableItemChanged = new WeakEvent();
         /// <summary>
         /// Scale and opacity start at 1, and Save omits them while they equal 1, so a load that
-        /// finds no such attribute keeps this 1.
+        /// finds no such attribute, or one it cannot parse, keeps this 1.
         /// </summary>
         private double scaleX = 1;
         private double scaleY = 1;
@@ -414,52 +415,15 @@
                         foreach (var attribute in node.Attributes())
                         {
                             var name = attribute.Name.LocalName;
-                            if (name == HFS.acqt(187192))
-                            {
-                                if (!Key16.TryParse(attribute.Value, out imageKey))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidKey16, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187197))
-                            {
-                                if (!Position<double>.TryParse(attribute.Value, out position))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidPosition, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187202))
-                            {
-                                // On failure double.TryParse writes 0 to the field, so a malformed
-                                // scale leaves 0 rather than the default 1; the same holds for
-                                // opacity.
-                                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleX))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187207))
-                            {
-                                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleY))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187212))
-                            {
-                                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
-                                }
-                            }
-                            else if (name != HFS.acqt(302))
+                            if (!ReadSharedAttribute(node, attribute) && name != HFS.acqt(302))
                             {
                                 AddWarning(node.Name.LocalName, name, WarningType.NotRecognizedAttribute);
                             }
                         }
 
                         // In version 1 the base element carries decoration data rather than base
-                        // class state, and base.Load is not called for this layout.
+                        // class state, and base.Load is not called for this layout. Every element
+                        // is visited, so an unknown one does not hide a base element after it.
                         foreach (var element in node.Elements())
                         {
                             if (element.Name.LocalName == HFS.acqt(187292))
@@ -500,8 +464,6 @@
                             {
                                 AddWarning(node.Name.LocalName, element.Name.LocalName, WarningType.NotRecognizedElement);
                             }
-
-                            return true;
                         }
 
                         return true;
@@ -514,63 +476,23 @@
                         foreach (var attribute in node.Attributes())
                         {
                             var name = attribute.Name.LocalName;
-                            if (name == HFS.acqt(187192))
-                            {
-                                if (!Key16.TryParse(attribute.Value, out imageKey))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidKey16, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187197))
-                            {
-                                if (!Position<double>.TryParse(attribute.Value, out position))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidPosition, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187202))
-                            {
-                                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleX))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187207))
-                            {
-                                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleY))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187212))
-                            {
-                                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
-                                }
-                            }
-                            else if (name == HFS.acqt(187217))
-                            {
-                                // int.TryParse sets rotationAngle to 0 when the text is not an
-                                // int.
-                                if (!int.TryParse(attribute.Value, out rotationAngle))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidInt, false);
-                                }
+                            if (ReadSharedAttribute(node, attribute))
+                            {
+                                continue;
+                            }
+
+                            if (name == HFS.acqt(187217))
+                            {
+                                rotationAngle = ReadIntAttribute(node, attribute, rotationAngle);
                             }
                             else if (name == HFS.acqt(187222))
                             {
-                                if (!Key16.TryParse(attribute.Value, out singleShapeKey))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidKey16, false);
-                                }
+                                singleShapeKey = ReadKeyAttribute(node, attribute, singleShapeKey);
                             }
                             else if (name == HFS.acqt(187227))
                             {
-                                if (!Position<double>.TryParse(attribute.Value, out midBottomOffsetToSingleShapeOriginPoint))
-                                {
-                                    AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidPosition, false);
-                                }
+                                midBottomOffsetToSingleShapeOriginPoint = ReadPositionAttribute(
+                                    node, attribute, midBottomOffsetToSingleShapeOriginPoint);
                             }
                             else if (name != HFS.acqt(302))
                             {
@@ -608,6 +530,93 @@
             // false comes only from a missing version, a bad version 1 decoration value or a
             // failing base.Load.
             return true;
+        }
+
+        /// <summary>
+        /// Reads an attribute that the version 1 and version 2 layouts have in common. Returns
+        /// false, with nothing read or reported, when the attribute is not one of these.
+        /// </summary>
+        private bool ReadSharedAttribute(XElement node, XAttribute attribute)
+        {
+            var name = attribute.Name.LocalName;
+            if (name == HFS.acqt(187192))
+            {
+                imageKey = ReadKeyAttribute(node, attribute, imageKey);
+            }
+            else if (name == HFS.acqt(187197))
+            {
+                position = ReadPositionAttribute(node, attribute, position);
+            }
+            else if (name == HFS.acqt(187202))
+            {
+                scaleX = ReadDoubleAttribute(node, attribute, scaleX);
+            }
+            else if (name == HFS.acqt(187207))
+            {
+                scaleY = ReadDoubleAttribute(node, attribute, scaleY);
+            }
+            else if (name == HFS.acqt(187212))
+            {
+                opacity = ReadDoubleAttribute(node, attribute, opacity);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like the three readers below, returns the parsed value, or reports the attribute and
+        /// returns current when the text is malformed.
+        /// </summary>
+        private Key16 ReadKeyAttribute(XElement node, XAttribute attribute, Key16 current)
+        {
+            Key16 value;
+            if (Key16.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidKey16, false);
+            return current;
+        }
+
+        private Position<double> ReadPositionAttribute(XElement node, XAttribute attribute, Position<double> current)
+        {
+            Position<double> value;
+            if (Position<double>.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidPosition, false);
+            return current;
+        }
+
+        private double ReadDoubleAttribute(XElement node, XAttribute attribute, double current)
+        {
+            double value;
+            if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidDouble, false);
+            return current;
+        }
+
+        private int ReadIntAttribute(XElement node, XAttribute attribute, int current)
+        {
+            int value;
+            if (int.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            AddError(node.Name.LocalName, attribute.ToString(), ErrorType.NotValidInt, false);
+            return current;
         }
 
         public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
